The console host only takes commands typed or piped on standard input. Setting up a test situation, such as moving scouts, setting properties and running frames, has to be retyped every session. A piped file cannot be mixed with interactive commands, and when one of its lines fails, the error doesn't say which line. I'd like a command that runs a prepared text file of commands from inside the session. It should echo each line and allow blank lines and # comments. A failing line should be reported with its file and line number, and the file should not stop there. A file that ends up running itself must not crash the host.

Today Main reads standard input line by line, trims each line and hands it to Execute, catching any exception and printing "error: " plus its message. Execute splits the line on spaces, lowercases the first word, and walks an if/else chain. Anything it does not recognise, including an empty line, ends at the final else and prints Help. There is nothing that reads commands from anywhere else. Typing "script setup.txt" today lands in that final else and prints the help line.

The need comes from how the commands work together. A typical check needs several steps: "look Ben", "remote Ben khugs 1", "move Ben 0 0 2", "run 1", then "show". Writing those into a file and piping it in works once. After that, standard input is spent, so I can't continue interactively. The errors also say nothing about where they came from, because Main only prints "error: " and the message. A file can also not hold remarks, since a comment line would just print the help text.

I want a "script <path>" command inside Execute, next to the others. It should run a file's lines through the same Execute that typed lines go through. Keeping it a command has three benefits. It can be used at any point in a session. It can be used several times. It can also be used from inside another script, so a common setup file can be shared by several scenario files.

Another approach would be to give Main a string[] args parameter and run files named on the command line before reading input. I am not taking that. A second Main overload would be a second entry point, which the compiler rejects. Changing the existing signature is more than this needs when a command covers the same ground. Another approach would be to teach Main's loop to skip "#" lines. That would change what standard input does today, where such a line prints the help. I'd rather keep comment and blank-line skipping to scripts only, where the file is clearly meant to be read as a script.

For the path, I take the rest of the trimmed line after the first word, as "chat" does with Substring(5), and trim it again. A path with a space in it then survives, and a doubled space after "script" does no harm. Because the line is already trimmed and the split is on spaces, the first word starts at index 0, so Substring(word[0].Length) is exactly what follows it. The condition is word.Length > 1, so a bare "script" still falls through to the help text, just as a bare "look" does. Relative paths resolve against the current directory, inside a nested script too. That is simpler to explain than resolving against the including file's folder.

The runner reads the whole file with File.ReadAllLines before running anything. A missing or unreadable file then fails before any of its commands take effect. The exception propagates to whoever called Execute: Main's catch for a typed command, or the outer script's per-line catch for a nested one. That needs a new using System.IO. Each line is trimmed. Blank lines and lines whose first character is '#' are skipped. Every other line is printed after "> " and then executed. The echo makes the output readable, because otherwise results from "prompt" or "run" would appear with nothing to say which line produced them.

Errors inside a script are caught per line, printed, and the next line runs. This mirrors Main, where a bad scout name or an unparsable number never ends the session. The message gets the path and a 1-based line number counted over all lines of the file, skipped ones included, so it matches what an editor shows. After the loop, one summary line reports how many commands ran and how many failed. That makes it obvious where a script's output ends, which matters when scripts nest.

Recursion is the real danger. A file containing "script loop.txt", run as loop.txt, would call Execute, RunScript, Execute and so on until the stack overflows. In .NET that kills the process rather than throwing something a catch can report. I add a static depth counter and a limit of 8. RunScript checks the counter before reading the file and throws InvalidOperationException once the counter has reached the limit. Otherwise it increments the counter and decrements it in a finally, so an exception escaping the loop can't leave the counter stuck. The per-line catch means one normally can't escape, but the finally costs nothing.

Walking the limit through: from standard input the counter is 0, so the first script runs at 1. The self-including file reaches its eighth level with the counter at 8. Its "script loop.txt" line then throws "scripts nested deeper than 8 at loop.txt". The eighth level's catch prints that with its line number, and each level finishes its remaining lines and prints its own summary. So at most eight scripts run at once, and the message stays true: a ninth would be nested deeper than 8. A caught, printed error is far better than a crashed host.

For a concrete case, take setup.txt with four lines: "# put Ben in front", "move Ben 0 0 2", a blank line, and "dead Zed", in the default room where nobody is named Zed. Today "script setup.txt" prints the help line and nothing moves. With the change, it prints "> move Ben 0 0 2" and Ben's hip ends at (0, 1, 2). Next it prints "> dead Zed", then "error: setup.txt line 4: no scout named Zed", and finally "script setup.txt: 2 commands, 1 failed". The comment and the blank line produce no output and count toward neither number. A second case: "script missing.txt" with no such file prints Main's "error: " followed by .NET's file-not-found message, and the counter is untouched because the check and read come before the increment.

Some details stay deliberately as they are. Interaction.instance.currentHovered is read afresh at the start of every Execute call. So a script line "look Ben" followed by "prompt" sees Ben as hovered, just as typing them would. Scene.Run and the time print behave identically from a script. The new depth counter is static state, but it only moves in RunScript, which pairs each increment with a decrement in a finally. The existing Help text gains "| script <path>" at the end, so the second line printed at start changes by that much. I also extend the class summary, which currently says commands come only from standard input, and add the usage to the Help constant.

Nothing that IgnoredPairs, CameraField or Show compute is touched, so the existing test expectations for 81 and 0 ignored pairs and for the camera fields are unaffected. A test for the new command would write a temporary file and run it through Execute, or through Main with redirected console streams, since Execute is private. It would assert the echoed "> " lines, the line-numbered error text and the summary counts. It should also pin the recursion case: a self-including file must finish with eight summary lines and one nesting error, not a crash.

One more edge: a line inside a script that is just "script" followed by spaces trims to "script", has one word, and prints the help text like any other malformed command. It counts as a command that ran without failing, since Execute returned normally. That matches how the interactive loop treats the same input.

@@ -1,6 +1,7 @@
 // Console host for trying the plug-in: one command per line on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using PeakTextChat;
 using Photon.Pun;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads one command per line from standard input until input ends, printing each result or
-    /// error; every command works on the room that Scene sets up and on the shared
+    /// error; the script command runs the lines of a text file the same way, from inside the
+    /// session. Every command works on the room that Scene sets up and on the shared
     /// Character.AllCharacters list.
     /// </summary>
     public static class Program
@@ -19,7 +21,20 @@
         /// Printed once at start, and again for any line whose first word is unknown or whose word
         /// count doesn't fit its command.
         /// </summary>
-        private const string Help = "commands: chat <text> | look <name> | prompt | interact | remote <name> <key> <value> | move <name> <x> <y> <z> | dead <name> | leave | join | run <seconds> | show";
+        private const string Help = "commands: chat <text> | look <name> | prompt | interact | remote <name> <key> <value> | move <name> <x> <y> <z> | dead <name> | leave | join | run <seconds> | show | script <path>";
+
+        /// <summary>
+        /// How deep scripts may run one another; a script that runs itself, directly or through
+        /// other scripts, stops at this depth with an error instead of recursing until the stack
+        /// runs out and the host dies.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>
+        /// How many scripts are running at the moment, counting the outermost one; 0 while the
+        /// commands come from standard input.
+        /// </summary>
+        private static int scriptDepth;
 
         public static void Main()
         {
@@ -126,10 +141,68 @@
             {
                 Show();
             }
+            else if (command == "script" && word.Length > 1)
+            {
+                // The path is the rest of the trimmed line after the first word, so it may hold
+                // spaces; a relative path is taken from the current directory, inside a script too.
+                RunScript(line.Substring(word[0].Length).Trim());
+            }
             else
             {
                 Console.WriteLine(Help);
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in a text file, one per line, as if they were typed: each line is
+        /// printed after "> " before it runs, blank lines and lines starting with # are skipped,
+        /// and a failing line prints its error with the path and line number, after which the next
+        /// line runs. A last line gives how many commands ran and how many of them failed.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                // Thrown before anything is read, so the calling script reports it against the
+                // line that asked for the script, and the counter is left as it was.
+                throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + " at " + path);
+            }
+            // Reading the whole file first means a missing or unreadable file fails before any of
+            // its commands run; Main, or the calling script, prints the message.
+            string[] lines = File.ReadAllLines(path);
+            int run = 0;
+            int failed = 0;
+            scriptDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string text = lines[i].Trim();
+                    if (text.Length == 0 || text[0] == '#')
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + text);
+                    run++;
+                    try
+                    {
+                        Execute(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Like Main, a failing line only prints its message. The number counts
+                        // from 1 over every line of the file, skipped ones included, so it matches
+                        // the line an editor shows.
+                        failed++;
+                        Console.WriteLine("error: " + path + " line " + (i + 1) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+            Console.WriteLine("script " + path + ": " + run + " commands, " + failed + " failed");
         }
 
         /// <summary>
